Ranking the available string-set languages against a user's preferences only works when the available names are already lowercase with underscores. A set registered as "en-GB" or "DE" is never matched, not even by the final same-primary-language pass. The user then silently falls back to whatever comes next. The ranking also returns the same available language several times: with preference "en" and available "en", "en_gb", the set "en" comes back five times. Available names should be compared in the same normalized form as the preferences. Each available language should appear only once, at its best rank, and keep its original name.

The method walks the preferred languages twice. In the first pass, every preferred language is normalized through NormalizeLanguage. That lowercases it, turns hyphens into underscores, rewrites the traditional and simplified Chinese aliases and keeps at most two subtags. The method then tries four matches in turn: exact, available primary equal to the whole preference, available equal to the preference's primary, and a same-primary match for the languages in languagesWithInterchangeableDetails. The second pass accepts any available language whose first component equals the preference's primary subtag.

The available side is never normalized. The exact and primary-only matches compare the raw available string, as the existing comment admits. The other matches run ExtractFirstLanguageComponentOnly on the raw string, which splits only on underscores and does not lowercase. Take preferences "de-CH", "en-US" and available names "DE", "en-GB". For "de-CH" the normalized form is "de_ch" and the short form is "de". "DE" is not "de_ch", its first component "DE" is not "de_ch", and "DE" is not "de". For "en-US" the short form is "en", but ExtractFirstLanguageComponentOnly("en-GB") returns "en-GB" unchanged. So even the interchangeable-English pass and the final fallback miss it. The sequence is empty even though both preferences have a perfectly usable string set.

The second weakness is repetition. The four first-pass matches and the final pass overlap, and nothing remembers what was already returned. With preference "en" and available "en", "en_gb", the current lines give: (en, en) from the exact match; (en, en) and (en, en_gb) from the primary-equals-preference match; (en, en) from the primary-only match; (en, en) and (en, en_gb) from the interchangeable match; and the same two again from the final pass. That is eight pairs, five of them for "en". Strings builds its ordering from this sequence using languageToStrings.Keys. It probably only wants each string set once, in the position where it first ranks, so every later duplicate is noise that the caller must tolerate or filter.

I want both sides reduced to the same comparable form before any matching happens. I will add a small private nested class, LanguageName. It keeps the original Name and computes Normalized and NormalizedShort once, with the existing NormalizeLanguage and ExtractFirstLanguageComponentOnly. At the start of each enumeration I turn both input sequences into lists of these. Every rule then compares normalized against normalized, while StringSetInfo keeps receiving the original names. This matters because the caller uses AvailableLanguage as a dictionary key, and ForPreferredLanguage has always been the raw preference string.

I could instead lowercase and replace hyphens inline inside each lambda. That scatters the same conversion over five places. It would also skip the Chinese alias handling and the two-subtag cut, so an available "zh-CHS" would meet a preference "zh-CN" only in the final pass. Running the existing NormalizeLanguage on both sides keeps one definition of "same language". Because of the cut, an available "sr-Latn-RS" now becomes "sr_latn", exactly like the preference would.

For the duplicates, I keep one HashSet of original names per enumeration. A pair is yielded only when HashSet.Add succeeds. The first occurrence is therefore the one kept, so the relative order of first appearances is exactly what the current code produces, and only later repeats disappear. ForPreferredLanguage then names the first preference that reached the set. In the first pass I chain the four rule queries with Concat, the last one only when the primary is interchangeable. A single loop then filters them through the set. That keeps the rule order visible without four near-identical loops. The second pass uses the same filter.

The method stays an iterator. Nothing runs until the first MoveNext. The lists and the set are built fresh on each enumeration, so enumerating twice still gives the same sequence and the header's remark about recomputation stays true. As a side effect, the available keys are enumerated once per enumeration instead of once per rule and preference.

With the new lines, the first example gives (de-CH, DE) through the primary-only rule, because "DE" normalizes to "de". It then gives (en-US, en-GB) through the interchangeable rule, because "en-GB" shortens to "en". The second example gives (en, en) and then (en, en_gb), and nothing more. The documented example with preferences "fr-CA", "de" and available "fr_fr", "de" still ranks "de" ahead of "fr_fr". Nothing in the first pass matches "fr_fr" for "fr-CA", and it is yielded in the final pass.

Several comments become false and need updating. The file header says the same available language can appear more than once. The exact-match comment says available names are compared as they stand. The interchangeable summary and the NormalizeLanguage summary should mention that available names go through the same normalization. The dedup compares original names ordinally. If two distinct keys such as "en_gb" and "en-GB" were both registered, both would still be returned, because they are different string sets. A null name on either side would now throw while the lists are built. Before, it threw at the first component extraction on the available side, and NormalizeLanguage already threw for a null preference, so this is no new contract.

Tests should cover several cases: mixed-case and hyphenated available names reaching the exact, primary-only and interchangeable rules; the "zh-CHS" available alias matching a "zh-CN" preference; the "en"/"en_gb" case yielding exactly two pairs in that order; the "fr-CA"/"de" ordering; and two enumerations of the same result giving equal sequences.

@@ -1,9 +1,11 @@
 /*
  * Ranks the available string-set languages against a user's preferred languages, giving pairs of
  * preferred and available language in lookup order. Each preferred language is normalized, and
- * candidates are tried from most to least specific. A final pass then accepts any available
- * language that shares the primary subtag. The result is a lazy iterator, so it is recomputed on
- * every enumeration, and the same available language can appear more than once.
+ * candidates are tried from most to least specific. Available languages go through the same
+ * normalization before comparing, but are returned under their original names. A final pass then
+ * accepts any available language that shares the primary subtag. The result is a lazy iterator,
+ * so it is recomputed on every enumeration, and each available language appears at most once,
+ * paired with the first preferred language that reached it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Primary languages for which any regional variant may stand in for another during the
-        /// first pass, so a preference for "en-US" can reach "en_gb" before the next preferred
-        /// language is tried.
+        /// first pass, so a preference for "en-US" can reach "en_gb" (or "en-GB") before the next
+        /// preferred language is tried.
         /// </summary>
         private static HashSet<string> languagesWithInterchangeableDetails = new HashSet<string> { "en" };
 
@@ -32,46 +34,59 @@
             }
         }
 
+        private class LanguageName
+        {
+            public string Name { get; private set; }
+            public string Normalized { get; private set; }
+            public string NormalizedShort { get; private set; }
+
+            public LanguageName(string name)
+            {
+                Name = name;
+                Normalized = NormalizeLanguage(name);
+                NormalizedShort = ExtractFirstLanguageComponentOnly(Normalized);
+            }
+        }
+
         public static IEnumerable<StringSetInfo> GetSortedAvailableLanguages(IEnumerable<string> preferredLanguages, IEnumerable<string> availableLanguages)
         {
-            foreach (var preferredLanguage in preferredLanguages)
+            // Both sides are normalized once per enumeration, so an available "en-GB" or "DE"
+            // ranks just like "en_gb" or "de", while the original name is what gets returned.
+            var preferred = preferredLanguages.Select(pl => new LanguageName(pl)).ToList();
+            var available = availableLanguages.Select(al => new LanguageName(al)).ToList();
+            var alreadyReturned = new HashSet<string>();
+
+            foreach (var preferredLanguage in preferred)
             {
-                var preferredLanguageNormalized = NormalizeLanguage(preferredLanguage);
-                var preferredLanguageNormalizedShort = ExtractFirstLanguageComponentOnly(preferredLanguageNormalized);
-				
-                // Exact match on the normalized form; available names are compared as they stand,
-                // so they only match if already lowercase with underscores.
-                foreach (var availableLanguage in availableLanguages.Where(al => al == preferredLanguageNormalized))
-                    yield return new StringSetInfo(preferredLanguage, availableLanguage);
+                // Exact match on the normalized form, then available languages whose primary
+                // subtag is the whole preference, then the primary-only fallback, e.g. "de-CH"
+                // normalizes to "de_ch", shortens to "de" and matches an available "de" or "DE".
+                var matches = available.Where(al => al.Normalized == preferredLanguage.Normalized)
+                    .Concat(available.Where(al => al.NormalizedShort == preferredLanguage.Normalized))
+                    .Concat(available.Where(al => al.Normalized == preferredLanguage.NormalizedShort));
 
-                foreach (var availableLanguage in availableLanguages.Where(al => ExtractFirstLanguageComponentOnly(al) == preferredLanguageNormalized))
-                    yield return new StringSetInfo(preferredLanguage, availableLanguage);
+                if (languagesWithInterchangeableDetails.Contains(preferredLanguage.NormalizedShort))
+                    matches = matches.Concat(available.Where(al => al.NormalizedShort == preferredLanguage.NormalizedShort));
 
-                // Primary-only fallback, e.g. "de-CH" normalizes to "de_ch", shortens to "de" and
-                // matches an available "de".
-                foreach (var availableLanguage in availableLanguages.Where(al => al == preferredLanguageNormalizedShort))
-                    yield return new StringSetInfo(preferredLanguage, availableLanguage);
-
-                if (languagesWithInterchangeableDetails.Contains(preferredLanguageNormalizedShort))
-                    foreach (var availableLanguage in availableLanguages.Where(al => ExtractFirstLanguageComponentOnly(al) == preferredLanguageNormalizedShort))
-                        yield return new StringSetInfo(preferredLanguage, availableLanguage);
+                foreach (var availableLanguage in matches)
+                    if (alreadyReturned.Add(availableLanguage.Name))
+                        yield return new StringSetInfo(preferredLanguage.Name, availableLanguage.Name);
             }
 
             // Reached only after the first pass over every preferred language, so with preferences
             // "fr-CA","de" and available "fr_fr","de", "de" ranks ahead of "fr_fr".
-            foreach (var preferredLanguage in preferredLanguages)
+            foreach (var preferredLanguage in preferred)
             {
-                var preferredLanguageNormalized = NormalizeLanguage(preferredLanguage);
-                var preferredLanguageNormalizedShort = ExtractFirstLanguageComponentOnly(preferredLanguageNormalized);
-
-                foreach (var availableLanguage in availableLanguages.Where(al => ExtractFirstLanguageComponentOnly(al) == preferredLanguageNormalizedShort))
-                    yield return new StringSetInfo(preferredLanguage, availableLanguage);
+                foreach (var availableLanguage in available.Where(al => al.NormalizedShort == preferredLanguage.NormalizedShort))
+                    if (alreadyReturned.Add(availableLanguage.Name))
+                        yield return new StringSetInfo(preferredLanguage.Name, availableLanguage.Name);
             }
         }
 
         /// <summary>
         /// Example: "zh-Hant-TW" becomes "zh_hant_tw", then "zh_tw"; "zh-CHS" becomes "zh_cn";
-        /// "sr-Latn-RS" is cut to its first two parts, "sr_latn".
+        /// "sr-Latn-RS" is cut to its first two parts, "sr_latn". Applied to preferred and
+        /// available languages alike.
         /// </summary>
         private static string NormalizeLanguage(string language)
         {
